Pages cannot show anything about the sync today. After signing in, or after the app resumes, a sync runs in the background, and nothing records whether it is still running, when it last succeeded or whether the last attempt failed. The account page can therefore not say "last synced at …", show a busy state, or warn that the server was not reached. The sync should keep this state for the signed-in user and announce on the main thread when a sync ends, so pages can update. A new sign-in or a sign-out should start the state afresh.

Sync_Tables is the single place where a sync with the server happens. The project's user manager collects changed rows per table and passes them in. The method posts them together with the changed synced settings through Api_Call and then either returns null, when Api_Call gave null, or applies the settings, saves User_App_Cache_Synced and User_Last_Sync, and returns the rows the server sent back. Whatever happens, the outcome is only visible to the caller that gets the return value. No page can find out whether a sync is running, when one last succeeded, or that the last one failed. Check_Sync_Init runs the sync on resume and discards the result. User_Login starts it through Check_Sync_Init, so a page showing the account learns nothing from it either.

User_Last_Sync is saved, but it is the server's own marker for the next request. The code stores whatever string the answer carries and sends it straight back. It is not meant for display, and I will not reinterpret it. I will also leave the saved format alone, because the server probably depends on getting that value back unchanged. The state I need is a local fact about this device: did the sync I just ran work, and when did it work.

The cause is that the sync's outcome is spread across return values and log lines. The fix belongs inside Sync_Tables, because every path through a sync ends there: the early return null, the normal return, and any exception thrown while the answer is read, for instance by the cast of Answer["Settings"]. I wrap the existing body in try/finally. A local Sync_Succeeded flag is set to true just before the rows are returned, and the finally block records the outcome. This way the return value and the exceptions that reach the caller stay exactly as they are today. The null from a failed call still comes back as null, and an exception still propagates. In the finally block it is simply recorded as a failure first.

The state is three pieces. A running indicator is true while at least one sync is in flight. Last_Sync_Time holds the local time of the last successful sync, and stays null until one succeeds. Last_Sync_Failed tells whether the most recent attempt failed. A failure leaves Last_Sync_Time at the previous success, so a page can say both "last synced at 10:15" and "the last attempt failed". Keeping them apart is more useful than a single status value.

The running indicator uses a counter, not a bool. Syncs can overlap: one can come from Check_Sync_Init on resume and another from the sign-in path, and each runs on whatever thread its caller uses. With a bool, the first sync to finish would clear it while the second still runs. Interlocked.Increment and Interlocked.Decrement keep the counter correct across threads, and Volatile.Read gives the property a fresh value. All three need System.Threading. The file imports only System.Threading.Tasks, so that import has to be added.

Ending a sync raises an event with the success flag. Handlers will probably update labels on a page, and Sync_Tables is likely called off the main thread, given how Api_Call blocks on Task.Run results. So the event goes through Device.BeginInvokeOnMainThread from Xamarin.Forms, which the file already uses. I copy the delegate into a local before checking it for null, so that a handler removing itself on another thread cannot cause a null call.

One edge case is a sign-out or a different sign-in while a sync is in flight. The finish would then write the old user's outcome over state that was just reset. To avoid this I capture the User_ID when the sync starts. The result is recorded only if that id is above zero and is still the signed-in id when the sync finishes. The running counter is always decremented and the event is always raised, because a page showing a busy state must still see the sync end.

Sign-in and sign-out both have to clear the state, or the next user would see the previous user's last sync time. User_Login already clears User_Last_Sync and removes User_App_Cache_Synced before it calls User_Has_Login and Check_Sync_Init. The reset goes right after those lines, so the sync started by Check_Sync_Init records into clean state. User_Logout clears the saved login values before it calls User_Has_Logout. The reset goes there too, so the page that rebuilds its menu no longer shows the old time. The reset method is internal, because only this file needs it.

The state lives in memory only. Persisting it would need a new saved key. CoreRun.Get and CoreRun.Save probably depend on keys known elsewhere in the configuration, and I do not want to touch a stored format for a display aid. The consequence is that after a restart Last_Sync_Time is null until the first sync on resume succeeds, which happens soon after launch for a signed-in user. The doc comment says "since the sign-in or since the app started" so nobody takes it for a persisted value.

The doc comments need updating. The class summary now mentions that pages can read the sync state. The Sync_Tables summary says it records the outcome and raises the event, in addition to what it already states about the return value.

Example: a signed-in user with User_ID 7 resumes the app and the server answers normally at 10:15. Today Sync_Tables returns the rows and nothing else changes. With the new code, Sync_Running is true for the duration of the call, and afterwards Last_Sync_Time is 10:15, Last_Sync_Failed is false, and a handler on the main thread receives true. The returned dictionary is the same as today.

A second example: the same user, offline at 10:40. Api_Call returns null and Sync_Tables returns null, as it does now. Afterwards Last_Sync_Time still reads 10:15, Last_Sync_Failed is true, Sync_Running is false, and the handler receives false. If the user signs out before that answer comes, User_ID is 0 at the finish. In that case nothing is recorded over the reset state, and the handler still receives false.

A test should check these cases. A success sets the time and clears the failure flag. A null answer keeps the earlier time and sets the flag. An exception thrown while reading the answer still propagates and still counts as a failure. Two overlapping calls keep Sync_Running true until both have ended. A sync that finishes after a sign-out records nothing. Sign-in and sign-out leave Last_Sync_Time null and Last_Sync_Failed false.

Existing callers keep working. The user manager's call to Sync_Tables compiles and gets the same dictionary or null. Check_Sync_Init, Send_Push_Token, Open_Core_Page, User_Login and User_Logout keep their signatures and return values, and the login page's calls are unaffected. The only new surface is read-only state and an event that nobody has to subscribe to.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,12 +30,39 @@
     /// <summary>
     /// Syncs the signed-in user's data with the server. The project's IUser_Manager knows its tables
     /// and hands their changed rows to Sync_Tables; the synced settings
-    /// (CoreUserConfig.User_App_Cache_Sync_Possible) are synced here.
+    /// (CoreUserConfig.User_App_Cache_Sync_Possible) are synced here. Pages can show the state of
+    /// the sync: whether one is running, when the last one succeeded and whether the last one failed.
     /// </summary>
     public static class CoreUserSync
     {
         static readonly HttpClient Api_Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
+        static int Syncs_Running;
+
+        /// <summary>
+        /// Whether a sync with the server is running now.
+        /// </summary>
+        public static bool Sync_Running
+        {
+            get { return Volatile.Read(ref Syncs_Running) > 0; }
+        }
+
+        /// <summary>
+        /// When the signed-in user's last sync succeeded (local time), or null when none has since
+        /// the sign-in or since the app started.
+        /// </summary>
+        public static DateTime? Last_Sync_Time { get; private set; }
+
+        /// <summary>
+        /// Whether the signed-in user's last sync failed (server not reached or refused).
+        /// </summary>
+        public static bool Last_Sync_Failed { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread when a sync ends, with whether it succeeded.
+        /// </summary>
+        public static event Action<bool> Sync_Finished;
+
         /// <summary>
         /// The server: the environment variable BMI_API_URL when set (a stand-in), else CoreConfig.API_URL.
         /// </summary>
@@ -112,46 +140,60 @@
         /// since the last sync; takes the settings the server holds newer, only those that sync
         /// (CoreUserConfig.User_App_Cache_Sync_Possible). Returns what the server
         /// holds new since the last sync, by table (the rows sent among them, with their server ids),
-        /// or null when the sync failed.
+        /// or null when the sync failed. Records the outcome for Last_Sync_Time and Last_Sync_Failed
+        /// and raises Sync_Finished.
         /// </summary>
         public static Dictionary<string, List<CoreUserSync_Row>> Sync_Tables(Dictionary<string, List<CoreUserSync_Row>> Rows_Changed)
         {
             CoreLog.debug("CoreUserSync Sync_Tables", false);
-            JObject Settings_Synced = CoreRun.Get<JObject>("User_App_Cache_Synced") ?? new JObject();
-            var Settings_Changed = new JObject();
-            foreach (KeyValuePair<string, JToken> Setting in User_App_Cache_Sync_Values())
-            {
-                if (!JToken.DeepEquals(Settings_Synced[Setting.Key], Setting.Value))
-                {
-                    Settings_Changed[Setting.Key] = Setting.Value;
-                }
-            }
-            JObject Answer = Api_Call("user_sync", new JObject
-            {
-                ["User_Last_Sync"] = CoreRun.Get<string>("User_Last_Sync"),
-                ["Tables"] = JObject.FromObject(Rows_Changed),
-                ["Settings"] = Settings_Changed
-            });
-            if (Answer == null)
-            {
-                return null;
-            }
-            bool Settings_Taken = false;
-            foreach (JProperty Setting in ((JObject)Answer["Settings"]).Properties())
-            {
-                if (CoreUserConfig.User_App_Cache_Sync_Possible.ContainsKey(Setting.Name))
-                {
-                    CorePreferences.Set(Setting.Name, Setting.Value.ToString(Formatting.None));
-                    Settings_Taken = true;
-                }
-            }
-            if (Settings_Taken)
-            {
-                CoreRun.Set_Culture();
-            }
-            CoreRun.Save<JObject>("User_App_Cache_Synced", User_App_Cache_Sync_Values());
-            CoreRun.Save<string>("User_Last_Sync", (string)Answer["User_Last_Sync"]);
-            return Answer["Tables"].ToObject<Dictionary<string, List<CoreUserSync_Row>>>();
+            int Sync_User_ID = CoreRun.Get<int>("User_ID");
+            bool Sync_Succeeded = false;
+            Interlocked.Increment(ref Syncs_Running);
+            try
+            {
+                JObject Settings_Synced = CoreRun.Get<JObject>("User_App_Cache_Synced") ?? new JObject();
+                var Settings_Changed = new JObject();
+                foreach (KeyValuePair<string, JToken> Setting in User_App_Cache_Sync_Values())
+                {
+                    if (!JToken.DeepEquals(Settings_Synced[Setting.Key], Setting.Value))
+                    {
+                        Settings_Changed[Setting.Key] = Setting.Value;
+                    }
+                }
+                JObject Answer = Api_Call("user_sync", new JObject
+                {
+                    ["User_Last_Sync"] = CoreRun.Get<string>("User_Last_Sync"),
+                    ["Tables"] = JObject.FromObject(Rows_Changed),
+                    ["Settings"] = Settings_Changed
+                });
+                if (Answer == null)
+                {
+                    return null;
+                }
+                bool Settings_Taken = false;
+                foreach (JProperty Setting in ((JObject)Answer["Settings"]).Properties())
+                {
+                    if (CoreUserConfig.User_App_Cache_Sync_Possible.ContainsKey(Setting.Name))
+                    {
+                        CorePreferences.Set(Setting.Name, Setting.Value.ToString(Formatting.None));
+                        Settings_Taken = true;
+                    }
+                }
+                if (Settings_Taken)
+                {
+                    CoreRun.Set_Culture();
+                }
+                CoreRun.Save<JObject>("User_App_Cache_Synced", User_App_Cache_Sync_Values());
+                CoreRun.Save<string>("User_Last_Sync", (string)Answer["User_Last_Sync"]);
+                var Rows_New = Answer["Tables"].ToObject<Dictionary<string, List<CoreUserSync_Row>>>();
+                Sync_Succeeded = true;
+                return Rows_New;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref Syncs_Running);
+                Sync_Finish(Sync_User_ID, Sync_Succeeded);
+            }
         }
 
         /// <summary>
@@ -165,6 +207,36 @@
                 Values[Setting.Key] = new JValue(typeof(CoreRun).GetMethod("Get").MakeGenericMethod(Setting.Value).Invoke(null, new object[] { Setting.Key }));
             }
             return Values;
+        }
+
+        /// <summary>
+        /// Records how a sync of the user with the given id ended, unless another user (or none) is
+        /// signed in by now, and tells the pages listening.
+        /// </summary>
+        static void Sync_Finish(int Sync_User_ID, bool Sync_Succeeded)
+        {
+            if (Sync_User_ID > 0 && CoreRun.Get<int>("User_ID") == Sync_User_ID)
+            {
+                if (Sync_Succeeded)
+                {
+                    Last_Sync_Time = DateTime.Now;
+                }
+                Last_Sync_Failed = !Sync_Succeeded;
+            }
+            Action<bool> Handler = Sync_Finished;
+            if (Handler != null)
+            {
+                Device.BeginInvokeOnMainThread(() => Handler(Sync_Succeeded));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sync state of the user signed in before (on sign-in and sign-out).
+        /// </summary>
+        internal static void Reset_Sync_State()
+        {
+            Last_Sync_Time = null;
+            Last_Sync_Failed = false;
         }
     }
 
@@ -203,6 +275,7 @@
             CoreRun.Save<string>("User_Token", (string)Answer["User_Token"]);
             CoreRun.Save<string>("User_Last_Sync", "");
             CorePreferences.Remove("User_App_Cache_Synced");
+            CoreUserSync.Reset_Sync_State();
             DependencyService.Get<IUser_Manager>().User_Has_Login();
             DependencyService.Get<IPage_Manager>().Create_Menu();
             CoreUserSync.Send_Push_Token(CoreRun.Get<string>("Push_Token"));
@@ -217,6 +290,7 @@
             CoreRun.Save<string>("User_Login", "");
             CoreRun.Save<string>("User_Token", "");
             CoreRun.Save<string>("User_Last_Sync", "");
+            CoreUserSync.Reset_Sync_State();
             DependencyService.Get<IUser_Manager>().User_Has_Logout();
             DependencyService.Get<IPage_Manager>().Create_Menu();
         }
